Between runs, callers reset the shared skill state with Clean, but some run state survives it. isShowCarSkill_FlyCarStatus, cornToCellectId, isShowProtectStatusBySpecialClass and protectStatusBySpecialClassTimes are cleared by no reset method at all. The fly-car and free-relife counters need a second call to clear. Callers that want a clean slate must know this and clear fields by hand, and any field they miss carries into the next run. There should be one reset that clears all per-run skill state at once, named CleanAll, while keeping the role, pet and car values that come from the player's profile.

The class spreads its resets over several methods, and each one covers a different subset of fields. The comments on the fields say what is missed. Clean zeroes carSkill_FlyCarTime but not carSkill_FlyCarTimes. Only CleanCarSkillStatus and CleanFlyAndRelifeTimes zero that counter and carSkill_FreeRelifeTimes. For isShowCarSkill_FlyCarStatus, cornToCellectId, isShowProtectStatusBySpecialClass and protectStatusBySpecialClassTimes, the comments say plainly that no reset method in the class clears them. Anyone who wants every run field back to its start value has to remember this and patch the gaps themselves.

Callers show this happening. The start-game code sets isShowCarSkill_FlyCarStatus to false directly. The finish and pause screens call Clean. The subjective-skill code compares protectStatusBySpecialClassTimes against a count, so a value left over from an earlier run probably changes how the protect skill behaves in the next one. Each caller that resets by hand is one more place that can fall out of step when a field is added.

The fix I want is a single method, CleanAll. It calls Clean, then CleanCarSkillStatus, then clears the four fields that neither of them touches. Reusing the two existing methods means the set of fields CleanAll clears grows with them. If someone later adds a field to Clean, CleanAll picks it up without a second list to maintain. Both methods only assign fixed values, so calling them in sequence is safe and their order does not matter. The explicit part then covers only the four leftovers.

Another option is to widen Clean itself to cover these fields. I reject that. Clean is already called at the end of a game and from the pause popup, and its comment promises to keep the counters and those four fields. Some of that state, such as the protect count, may be read after Clean on purpose. Changing what Clean does would change behaviour for every existing caller. A new method changes nothing for current callers.

CleanAll deliberately leaves the role bases, the pet bonuses and the car-grade bonuses alone. These are loaded from the profile: the user-info code sets currentCarGradeAddScore, and the main view resets and refills pet properties. ResetRoleProperty, ResetPetProperty and ResetCarProperty still exist for those values. If CleanAll zeroed the role bases, GetFlyCarTime and the other getters would fall back to the pet part only, which is the trap the file header already warns about. cornToCellectId is the one field whose owner I still need to check. Its comment treats it as run state, in contrast to cornToCellectBySpecialClass, so I clear it. If some code sets it once at startup, that code has to run after CleanAll.

Two examples. After a run where the fly car fired three times, carSkill_FlyCarTimes is 3. Clean leaves it at 3, while CleanAll sets it to 0. After a run with the special-class protect shown twice, isShowProtectStatusBySpecialClass is true and protectStatusBySpecialClassTimes is 2. Today both stay that way after every reset method. After CleanAll they are false and 0. currentRoleFlyStar is unaffected, so if it is still 10, IsShowFlyStar keeps succeeding every time.

Several comments become false once CleanAll exists, and I have to correct them. They are the "none of the reset methods" notes on isShowCarSkill_FlyCarStatus and cornToCellectId, the "no method here clears them" note on the protect flag and count, and the list of methods that zero carSkill_FlyCarTimes. The file header lists the subsets each reset method clears, so it should mention the combined reset too. Clean's own comment stays accurate, because Clean still keeps exactly what it says it keeps.

A test should set every public field to a non-default value. It should set the role, pet and car values as well, then call CleanAll. It should assert that every run field is back to false or 0, and that the role, pet and car values still hold what was set. A second check should confirm that calling Clean alone still leaves the two counters and the four leftover fields untouched. That pins down that existing callers see no change.

@@ -3,8 +3,9 @@
  * reads and writes through public fields. Getters add a pet bonus to a role or car base value, and
  * IsShowFlyStar turns the combined fly-star rate into a random roll. The reset methods each zero a
  * different subset: pet bonuses, role bases, car bonuses, the per-run car skill flags, or nearly
- * all release and class-skill state. After ResetRoleProperty the getters return only the pet part
- * until the role values are set again.
+ * all release and class-skill state; CleanAll combines the last two and also clears the flags and
+ * counters they leave behind. After ResetRoleProperty the getters return only the pet part until
+ * the role values are set again.
  */
 using UnityEngine;
 
@@ -21,13 +22,14 @@
     //开始释放的技能状态
     public bool carSkill_FlyCarStatus = false;
     /// <summary>
-    /// None of the reset methods in this class clear this flag.
+    /// Only CleanAll clears this flag; Clean, CleanCarSkillStatus and CleanFlyAndRelifeTimes leave
+    /// it as it is.
     /// </summary>
     public bool isShowCarSkill_FlyCarStatus = false;
     public float carSkill_FlyCarTime = 0;
     /// <summary>
-    /// Clean zeroes carSkill_FlyCarTime but not this count; only CleanCarSkillStatus and
-    /// CleanFlyAndRelifeTimes zero it, as with carSkill_FreeRelifeTimes.
+    /// Clean zeroes carSkill_FlyCarTime but not this count; CleanCarSkillStatus,
+    /// CleanFlyAndRelifeTimes and CleanAll zero it, as with carSkill_FreeRelifeTimes.
     /// </summary>
     public float carSkill_FlyCarTimes = 0;
 
@@ -66,7 +68,7 @@
     public bool releaseCellect = false;
 
     /// <summary>
-    /// None of the reset methods in this class clear this id, unlike cornToCellectBySpecialClass.
+    /// Clean leaves this id alone, unlike cornToCellectBySpecialClass; only CleanAll zeroes it.
     /// </summary>
     public int cornToCellectId = 0;
 
@@ -128,7 +130,7 @@
     public float protectBySpecialClass = 0f;
     public bool protectStatusBySpecialClass = false;
     /// <summary>
-    /// Clean leaves this flag and protectStatusBySpecialClassTimes untouched; no method here clears
+    /// Clean leaves this flag and protectStatusBySpecialClassTimes untouched; only CleanAll clears
     /// them.
     /// </summary>
     public bool isShowProtectStatusBySpecialClass = false;
@@ -354,5 +356,20 @@
         this.cornToCellectBySpecialClass = 0;
         this.cornToCellectStatusBySpecialClass = false;
     }
+
+    /// <summary>
+    /// Full reset between runs: everything Clean and CleanCarSkillStatus clear, plus the state that
+    /// both leave behind (isShowCarSkill_FlyCarStatus, cornToCellectId,
+    /// isShowProtectStatusBySpecialClass and protectStatusBySpecialClassTimes). Role, pet and car
+    /// values are kept, as with Clean.
+    /// </summary>
+    public void CleanAll(){
+        this.Clean();
+        this.CleanCarSkillStatus();
+        this.isShowCarSkill_FlyCarStatus = false;
+        this.cornToCellectId = 0;
+        this.isShowProtectStatusBySpecialClass = false;
+        this.protectStatusBySpecialClassTimes = 0f;
+    }
     #endregion 重置技能状态
 }
